A form control record can say how many pages a form has, where it is placed and in what sequence it prints. It cannot say how many copies of the form to print. Anyone who needs a form printed twice has to duplicate the whole control entry, which also duplicates its checksums and sequence position. Please add an optional copies count to the form control. It should be settable from code through the builder as either text or an Integer, and read from a "copies" attribute. It should be empty when not given, so existing records read exactly as they do now.

The class models one form control with six optional properties: pageCount, printAfter, printSequence, md5, revisionMd5 and timestamp. Each one is an Optional field that the constructor sets to Optional.empty(), and each has a getter that returns that Optional. On the builder side, every setter wraps its argument in a small Consumer action and passes it to the base builder's with. When the action's accept runs against the product, one of the static assign methods replaces the field. Attribute-driven population goes through registerSupportedElementsAndAttributes, which pairs each attribute name with a supplier that reads the current Optional and a consumer that casts the incoming value to string and calls the string setter.

None of these properties describes a repeat count. pageCount counts pages within the form, and printSequence orders forms among themselves. If a form has to come out twice, the only way to express that is two control records. Those records would carry the same md5, revisionMd5 and timestamp, and they would compete for a printSequence slot. That is awkward, and it hides intent that belongs on the control itself. An optional copies count fits the existing shape of the record, and leaving it empty means nothing changes for records that never mention it.

The closest existing property is pageCount. It is an Integer, it has a text setter that defers parsing to ContentBuilder.parseInteger, and it has a value setter that wraps the Integer with Optional.of. I follow that pair exactly for copies. The new pieces are a private Optional field, a getCopies getter with the same Signature attribute style, two assign overloads, two builder setters copies(string) and copies(java.lang.Integer), a supplier and an attribute consumer, and a text action and a value action. The builder's MetaDataToFpsInfo-style callers already cast to Integer before calling pageCount, so an Integer overload for copies keeps that calling pattern available.

I also considered modelling copies as a string with ofNullable, the way printAfter and md5 are stored. That would let any text through and push parsing onto every reader. A count is numeric. Storing it as Optional of Integer means readers get a typed value, just as they do for pageCount. Another option is to fold the count into printSequence, for example by repeating a sequence number. That overloads the meaning of an existing field that other code reads as a position, so I rule it out.

The constructor must initialise the new field to Optional.empty(), like the other six. Otherwise getCopies would return null on a fresh product, and that breaks the promise in the field comment that an unset property reads as empty rather than null. The comment above the constructor currently says "all six fields"; it needs to say seven. The file's header comment lists the six properties by name and says "six optional properties", so it must list copies and say seven.

Registration adds one more supportOptionalAttribute call, named "copies", placed after timestamp and before the call into base.registerSupportedElementsAndAttributes. Placing it last among this class's attributes leaves the order of the existing six untouched. The summary above that method says it "Registers the six attributes" and that attribute text for pageCount and printSequence always takes the parse path. Both sentences need updating: the count becomes seven, and copies joins the parse-path remark, because its attribute consumer also casts to string and calls the text setter.

For the new inner classes, I put the supplier, the attribute consumer and both actions together, just before the existing PageCountTextAction. The TimestampAction summary calls itself the "Last of the write actions". Inserting the new actions ahead of the existing ones keeps that sentence true, so I do not have to reword it. Each new class copies the shape of its pageCount sibling. The supplier holds the product and calls the getter on each get(). The consumer holds the builder and casts to string. Each action stores its value and casts its target to FpsInfoFormControl in accept. Each andThen delegates to Consumer.__DefaultMethods.andThen.

I leave LineNumberTable attributes off the new builder setters. Those attributes map to existing source lines, and inventing numbers for new methods would be misleading. The NoInlining MethodImpl attribute stays, to match the neighbouring setters.

The edge cases follow from reusing pageCount's rules. copies(string) with null sends null to parseInteger, and whatever that method does with null applies here as it does for pageCount. copies((Integer)null) is accepted by the setter, but Optional.of throws NullPointerException when the action is accepted. That deferral matches the pageCount and printSequence value overloads, and I document it the same way. I deliberately do not reject zero or negative counts. The record stores what it is given, as it does for pageCount. Any policy about a sensible count belongs to whatever consumes the print list, not to this data holder.

Here are two worked inputs. Today, builder().pageCount("3"), once its actions have been applied, gives getPageCount() Optional[3], and a record has no way to say "print twice". With the change, builder().pageCount("3").copies("2") gives getPageCount() Optional[3] and getCopies() Optional[2]. A control that sets nothing for copies gives getCopies() as Optional.empty(). Second input: an element carrying copies="4". Today the attribute is not among those this builder registers, so it is probably treated like any other unsupported attribute by the base builder. Afterwards, the copies attribute consumer receives the string "4" and calls copies("4"). The accepted text action then runs parseInteger on it, and getCopies() returns Optional[4].

Nothing existing changes behaviour. All six current getters, setters, assign methods and registrations keep their signatures and bodies. The builder() factory still tags the product "control". The two registerSupportedElementsAndAttributes bridges still cast and delegate the same way. A document without a copies attribute produces a product whose six existing Optionals are exactly as before, plus an empty seventh. The converter that turns this record into a print list currently reads the six getters. It will probably need a follow-up to read getCopies and act on it, but that lives outside this class, and until then the new value is simply carried unused.

A test should pin several cases. A fresh builder() product returns Optional.empty() from getCopies(). copies("2") and copies(Integer.valueOf(2)) both yield Optional[2] once applied. A later copies call overwrites an earlier one. The attribute path turns the text "5" into Optional[5]. Accepting the value action built from a null Integer throws NullPointerException. A regression check should also confirm that the existing six properties still round-trip unchanged when copies is absent.

Beyond the comment fixes already covered, every remaining comment in the class still holds with the new property in place. The constructor's protected internal access, the shared product instance between suppliers and actions, and the rule that actions mutate whichever target they are handed all apply to copies in the same way as to the others.

@@ -1,6 +1,6 @@
 /*
- * Models a form control record with six optional properties (pageCount, printAfter, printSequence,
- * md5, revisionMd5, timestamp) and builds it through a fluent Builder. Each builder setter wraps
+ * Models a form control record with seven optional properties (pageCount, printAfter, printSequence,
+ * md5, revisionMd5, timestamp, copies) and builds it through a fluent Builder. Each builder setter wraps
  * its argument in a small Consumer action and hands it to the base builder's with method. When an
  * action's accept runs against an FpsInfoFormControl, it calls one of the static assign methods,
  * which replaces the matching Optional field. For attribute-driven population,
@@ -71,6 +71,16 @@
 		}
 
 		/// <summary>
+		/// Number of copies of this form to print. Empty unless a copies setter or the "copies"
+		/// attribute supplied a value; the count is stored as given, without range checks.
+		/// </summary>
+		[Signature("()Ljava/util/Optional<Ljava/lang/Integer;>;")]
+		public virtual java.util.Optional getCopies()
+		{
+			return copies;
+		}
+
+		/// <summary>
 		/// Each property is held as an Optional, and the constructor sets every one to
 		/// Optional.empty(), so an unset property reads as empty rather than null.
 		/// </summary>
@@ -92,9 +102,12 @@
 		[Signature("Ljava/util/Optional<Ljava/lang/String;>;")]
 		private java.util.Optional timestamp;
 
+		[Signature("Ljava/util/Optional<Ljava/lang/Integer;>;")]
+		private java.util.Optional copies;
+
 		/// <summary>
 		/// The constructor is protected internal, so outside code obtains instances through
-		/// builder(). Initialising all six fields to empty means every getter returns a non-null
+		/// builder(). Initialising all seven fields to empty means every getter returns a non-null
 		/// Optional before any setter has run.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,6 +123,7 @@
 			md5 = java.util.Optional.empty();
 			revisionMd5 = java.util.Optional.empty();
 			timestamp = java.util.Optional.empty();
+			copies = java.util.Optional.empty();
 		}
 
 		/// <summary>
@@ -195,6 +209,23 @@
 			}
 
 			/// <summary>
+			/// Text path for copies, parsed with ContentBuilder.parseInteger like pageCount; a later
+			/// call overwrites an earlier one.
+			/// </summary>
+			private static void assignCopies(string value, FpsInfoFormControl p)
+			{
+				p.copies = ContentBuilder.parseInteger(value);
+			}
+
+			/// <summary>
+			/// Value path for copies: Optional.of throws NullPointerException for a null Integer.
+			/// </summary>
+			private static void assignCopies(java.lang.Integer value, FpsInfoFormControl p)
+			{
+				p.copies = java.util.Optional.of(value);
+			}
+
+			/// <summary>
 			/// Hands the product to the base builder; the Builder adds no state of its own.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -218,11 +249,11 @@
 			}
 
 			/// <summary>
-			/// Registers the six attributes of this class, then lets the base register its own.
+			/// Registers the seven attributes of this class, then lets the base register its own.
 			/// Each supplier holds the product reference and reads the getter at every get() call,
 			/// so it sees later changes. Each consumer casts the incoming value to string and calls
-			/// the string setter. Attribute text for pageCount and printSequence therefore always
-			/// takes the parse path: "4" reaches parseInteger, never Optional.of.
+			/// the string setter. Attribute text for pageCount, printSequence and copies therefore
+			/// always takes the parse path: "4" reaches parseInteger, never Optional.of.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[] {
@@ -237,6 +268,7 @@
 				supportOptionalAttribute("md5", new Md5Supplier(product), new Md5AttributeConsumer(this));
 				supportOptionalAttribute("revisionMd5", new RevisionMd5Supplier(product), new RevisionMd5AttributeConsumer(this));
 				supportOptionalAttribute("timestamp", new TimestampSupplier(product), new TimestampAttributeConsumer(this));
+				supportOptionalAttribute("copies", new CopiesSupplier(product), new CopiesAttributeConsumer(this));
 				base.registerSupportedElementsAndAttributes(product);
 			}
 
@@ -306,6 +338,26 @@
 			public virtual FpsInfoFormControl.Builder timestamp(string value)
 			{
 				return (FpsInfoFormControl.Builder)@with(new TimestampAction(value));
+			}
+
+			/// <summary>
+			/// Sets the number of copies from text. Parsing is deferred to CopiesTextAction, exactly
+			/// as pageCount(string) defers to PageCountTextAction.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual FpsInfoFormControl.Builder copies(string value)
+			{
+				return (FpsInfoFormControl.Builder)@with(new CopiesTextAction(value));
+			}
+
+			/// <summary>
+			/// A null Integer is accepted here; the NullPointerException comes later, from
+			/// Optional.of, when the action is accepted.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual FpsInfoFormControl.Builder copies(java.lang.Integer value)
+			{
+				return (FpsInfoFormControl.Builder)@with(new CopiesValueAction(value));
 			}
 
 			/// <summary>
@@ -558,6 +610,85 @@
 				}
 			}
 
+			internal sealed class CopiesSupplier : Supplier
+			{
+				private readonly FpsInfoFormControl product;
+
+				internal CopiesSupplier(FpsInfoFormControl product)
+				{
+					this.product = product;
+				}
+
+				public object get()
+				{
+					return product.getCopies();
+				}
+			}
+
+			/// <summary>
+			/// Routes attribute text to copies(string), so "2" is parsed by parseInteger when the
+			/// resulting action is accepted.
+			/// </summary>
+			internal sealed class CopiesAttributeConsumer : Consumer
+			{
+				private readonly FpsInfoFormControl.Builder builder;
+
+				internal CopiesAttributeConsumer(FpsInfoFormControl.Builder builder)
+				{
+					this.builder = builder;
+				}
+
+				public void accept(object value)
+				{
+					builder.copies((string)value);
+				}
+
+				public Consumer andThen(Consumer after)
+				{
+					return Consumer.__DefaultMethods.andThen(this, after);
+				}
+			}
+
+			internal sealed class CopiesTextAction : Consumer
+			{
+				private readonly string value;
+
+				internal CopiesTextAction(string value)
+				{
+					this.value = value;
+				}
+
+				public void accept(object target)
+				{
+					FpsInfoFormControl.Builder.assignCopies(value, (FpsInfoFormControl)target);
+				}
+
+				public Consumer andThen(Consumer after)
+				{
+					return Consumer.__DefaultMethods.andThen(this, after);
+				}
+			}
+
+			internal sealed class CopiesValueAction : Consumer
+			{
+				private readonly java.lang.Integer value;
+
+				internal CopiesValueAction(java.lang.Integer value)
+				{
+					this.value = value;
+				}
+
+				public void accept(object target)
+				{
+					FpsInfoFormControl.Builder.assignCopies(value, (FpsInfoFormControl)target);
+				}
+
+				public Consumer andThen(Consumer after)
+				{
+					return Consumer.__DefaultMethods.andThen(this, after);
+				}
+			}
+
 			/// <summary>
 			/// Captures the raw text when the setter is called. accept casts its target to
 			/// FpsInfoFormControl, so it throws InvalidCastException if applied to any other
